When the 3D component fails to load, the failure is swallowed and nothing in the program can say what went wrong. Provide a short, plain-English status text covering not loaded yet, loaded and failed, with distinct wording for the likely causes, so that a broken installation can be explained. The retry delay must stay as it is.

The handler catches everything and keeps only one fact, the time in s_failedTime before which no new attempt is allowed. Its own comment names a missing library and a missing entry point as expected causes, yet both end up as the same timestamp. The two static fields can tell loaded from not loaded, but they hold no words for a person and no cause. Someone whose 3D content does not appear has nothing to go on, although the exception held the answer at the moment it was dropped.

I want the wording to live next to the state it describes, so I add a StatusText property and have the handler store a sentence in s_failedText. Letting the exception escape would be the other obvious route, but the handler deliberately absorbs it, and callers probably rely on that. Keeping the exception object would push the wording onto every reader. The property checks s_loaded first, so a sentence left over from an earlier failure cannot hide a later success, and no reset is needed.

Take a DllNotFoundException caught at 10:00:00. Today s_failedTime becomes 10:01:00 and the cause is gone. With the change s_failedTime still becomes 10:01:00, and StatusText reads "The 3D component or one of its dependencies was not found." An EntryPointNotFoundException gives the same timestamp today, but will give a sentence saying that the component lacks an expected function. Before any attempt, s_failedText is null and the text says the component has not been loaded yet.

A BadImageFormatException can mean a damaged file as well as the wrong bitness, so its sentence mentions both. Anything else falls back to a general sentence ending in the exception's own message, so no cause is lost. A test should pin down the initial text, one sentence per exception type, the fallback, and the loaded text winning after an earlier failure. It should also confirm that the 60 second delay is still set on every failure. Where the text is displayed is a separate decision, since this only makes it available.

@@ -35,6 +35,19 @@
 
         private static bool s_loaded = false;
         private static DateTime s_failedTime = DateTime.MinValue;
+        private static string s_failedText = null;
+
+        // Describes the load state in words fit to show to a person. After a failure it gives the
+        // cause of the most recent one, until a later attempt succeeds.
+        public static string StatusText
+        {
+            get
+            {
+                if (s_loaded)
+                    return "The 3D component is loaded.";
+                return s_failedText ?? "The 3D component has not been loaded yet.";
+            }
+        }
 
         static string GetCompanyName()
         {
@@ -61,11 +74,16 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including a missing library or entry point, sets the next allowed
                 // attempt to 60 seconds from now; calls before then do nothing.
                 s_failedTime = DateTime.Now + TimeSpan.FromSeconds(60);
+                s_failedText =
+                    ex is DllNotFoundException ? "The 3D component or one of its dependencies was not found." :
+                    ex is EntryPointNotFoundException ? "The 3D component was found but lacks an expected function. It is probably the wrong version." :
+                    ex is BadImageFormatException ? "The 3D component is damaged or does not match the bitness of this process." :
+                    "The 3D component could not be loaded: " + ex.Message;
             }
         }
     }
